On the server, a station row's status text comes from the tile entity, but its working state starts from the module's crafting and burning flags and is never cleared. When those flags disagree with the tile entity, a row can say "Idle · No fuel" or only report finished output while still counting as working. The working state should follow the same source as the text.

Status fills two things: the text shown on the row and the out parameter that becomes row.Working. The first line after reading the tile entity sets _working from _m.Burning || _m.Crafting. Off the server, or when there is no tile entity, that is right, because the text also comes from those flags through Flags. On the server with a tile entity, the text is built only from te: the last queue entry, te.IsBurning with the fuel module flag, the output count and BurnTotalTimeLeft. Those branches can set _working to true, but nothing ever sets it back to false. So the module flags keep deciding the working state even when the tile entity says the station is doing nothing.

Two cases show the mismatch. Say the module's Crafting flag is still true, the queue tail has Multiplier 0, te.Output holds 4 items and the fuel module is off. Today the text is only the mwsStReady part for 4, yet Working is true. Or say Burning is true, te.IsBurning is false, the fuel module is on and BurnTotalTimeLeft is 0. Today the text is mwsStIdle · mwsStNoFuel, yet Working is still true. After the fix both rows get Working false, which matches what they say.

I clear _working right after the early return that sends clients and stations without a tile entity to Flags. That keeps the flag-based answer exactly where the flag-based text is used. From then on only the crafting and burning branches, which already set it to true, can make the station count as working. I could instead compute the whole result again at the end from parts, but parts also holds the ready count and the no-fuel notice, which are not work. The branches that set _working already know which parts mean work, so relying on them is simpler and keeps their meaning intact.

The catch block needs matching care. If the tile entity throws partway, after the crafting branch has already set _working to true, the row falls back to Flags. The working state should fall back with it, so I restore _m.Burning || _m.Crafting there before returning. The in-use branch runs before the reset and still forces true, so a station someone is using still counts as working. Client rows and rows with no tile entity are unchanged. Callers keep the same fields and the same texts. Only row.Working can change, and only on the server.

A test should cover a server-side module with stale Crafting or Burning flags whose tile entity has an empty queue and is not burning, and expect Working false with the unchanged idle or ready text. It should also check that a crafting tail or a burning fuelled station still gives Working true, and that a tile entity whose Queue getter throws gives the Flags text with Working equal to the module flags.

@@ -137,6 +137,9 @@
 			}
 			if (!server || te == null)
 				return Flags(_m);
+			// On the server the text comes from the tile entity, so the working state does too:
+			// it starts cleared and only the crafting and burning branches below set it again.
+			_working = false;
 			List<string> parts = new List<string>();
 			try
 			{
@@ -179,7 +182,9 @@
 			}
 			catch (System.Exception)
 			{
-				// Any failure while reading the tile entity falls back to the simple flags.
+				// Any failure while reading the tile entity falls back to the simple flags, and the
+				// working state follows those flags again.
+				_working = _m.Burning || _m.Crafting;
 				return Flags(_m);
 			}
 			if (parts.Count <= 0)
